Holding Ctrl while picking a file for one pane should move the whole comparison to that file, but today it does nothing: only the chosen pane changes. Someone stepping through two folder trees then has to browse again in every other pane. With Ctrl held, each other pane should switch to the file of the same name in the folder it already shows. A pane whose folder has no such file, or where it would be the very file just picked, stays as it is. Picking without Ctrl and refreshing must work as before, and success still refers to the chosen pane.

The choice of a file ends up in the `Execute` overload that takes a pane, a path and `applyToAll`. That method validates the path, calls `unit.SetFile(path, true)`, then runs `OnAfterApplyAllFiles(unit)` and `CheckLayout()`. Nothing between the load and those calls looks at `applyToAll`. The pane that calls this passes `(Control.ModifierKeys & Keys.Control) != 0` as the third value, so the Ctrl key travels all the way here and is then dropped. The gesture exists, but it has no effect.

I first have to settle what applying to all panes should mean. The most literal reading is to load the very same path everywhere, but comparing a file with itself tells the user nothing. What someone with two versions of a tree wants is the matching file on the other side, so I treat the file name as the thing that is applied, while each pane keeps its own folder. That gives the flag a use that suits a comparison tool.

Take two panes, the left showing C:\old\a.cs and the right C:\new\a.cs. The user picks C:\old\b.cs for the left pane with Ctrl held. Under the present lines the left pane loads b.cs and the right one stays on C:\new\a.cs, so two unrelated files face each other. With the new behaviour the right pane's folder is C:\new, the candidate is C:\new\b.cs, and if that file exists it is loaded. If it does not exist, the right pane keeps a.cs, which is what happens today.

The second case worth working through is two panes on the same folder, C:\src\a.cs and C:\src\b.cs. Picking C:\src\c.cs with Ctrl gives C:\src\c.cs as the right pane's candidate, which is the file that was just picked. Loading it would produce a comparison of a file with itself, so `FindCounterpart` returns null when the candidate equals the chosen path, and the right pane stays on b.cs. The match ignores case, because paths on Windows do.

For the folder I need to know which path a pane stands for. The refresh loop already answers that with `GetCurrentBrowsePath()` falling back to `ComparedFile.File`. I want both features to agree on it, so that expression moves into `GetShownPath` and the refresh loop calls it. The value it gets is the same as before. It also means that a folder typed into a path box but not yet loaded counts, which fits how refresh treats such text.

That typed text creates one trap. If the candidate equals the shown path, the pane normally has that file open already and there is no point in loading it again. When the path box has been changed, though, the shown path is only text and the pane may still hold something else. So I skip the pane only if the paths match and `IsBrowsePathChanged()` is false; otherwise the load goes ahead.

The path box may hold anything a user can type, and the path functions can throw on that. An empty path is turned away first, and a path without a folder part, such as a bare file name or a drive root, yields no counterpart. Invalid characters and overlong paths raise `ArgumentException` and `PathTooLongException`, which I catch around the path handling and treat as no counterpart. Odd text in one pane should not break a choice that has already succeeded in another. I keep the try block to the path work alone, so that a failure inside `SetFile` is not swallowed.

Each counterpart still goes through `OnValidateFileChoosed` before it is loaded, because that hook exists to judge a path before it reaches a pane. A refused counterpart simply leaves its pane alone. I do not call `ReapplyBrowsePath` there, since the user did not choose that path and any text in that box is theirs. An override of the hook may put up a message, which could then appear once per pane; that is probably acceptable, but it still has to be checked.

The return value needs a decision. Refresh combines the results of all panes, but here the caller is a single pane that hands the result back as the outcome of its own choice. If a follower failed and I returned false, that pane would be told its file was not loaded when it was. So the result speaks only for the given pane, and the summary on the overload says so.

Order matters too. The chosen pane loads first, and if `SetFile` returns false the method leaves before any other pane is touched, so a failed choice never moves the rest of the comparison. The followers load next, and only then do `OnAfterApplyAllFiles` and `CheckLayout` run, once each, with every pane already in place. The hook still receives the chosen pane. Without the flag the sequence is exactly the present one.

A test should pin down the two-folder case with and without the flag, a missing counterpart, two panes sharing a folder, and a pane already on the matching file, which must not reload unless its path box was changed. It should also cover an unusable path in another pane, a failed load of the chosen file that leaves the others untouched, and a follower that fails while the result stays true. Three panes are worth a case as well, since the loop should serve each of them separately.

@@ -1,10 +1,13 @@
+using System;
+using System.IO;
 using Devart.Common.IoC;
 using Devart.Shell.TextCompare;
 
 namespace Devart.FileCompare
 {
 	/// <summary>
-	/// Loads a chosen file into a pane and compares again. Without arguments it reloads every pane
+	/// Loads a chosen file into a pane and compares again; on request the other panes follow to the
+	/// file of the same name in their own folders. Without arguments it reloads every pane
 	/// from the path shown in its path box (refresh).
 	/// </summary>
 	public class BrowseAction : IAction
@@ -39,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Arguments: the pane, the chosen path and whether Ctrl was held; none to reload all panes.
+		/// Arguments: the pane, the chosen path and whether Ctrl was held, which makes the other
+		/// panes follow to the file of the same name; none to reload all panes.
 		/// </summary>
 		public bool Execute(params object[] args)
 		{
@@ -52,7 +56,7 @@
 				FileCompareUnit fileUnit = unit as FileCompareUnit;
 				if (fileUnit == null)
 					continue;
-				string path = fileUnit.GetCurrentBrowsePath() ?? fileUnit.ComparedFile.File;
+				string path = GetShownPath(fileUnit);
 				if (fileUnit.IsBrowsePathChanged() && !OnValidateFileChoosed(path))
 				{
 					fileUnit.ReapplyBrowsePath();
@@ -69,6 +73,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Loads the path into the pane and, with applyToAll, its counterparts into the other panes.
+		/// The result tells about the given pane only.
+		/// </summary>
 		public bool Execute(FileCompareUnit unit, string path, bool applyToAll)
 		{
 			if (!OnValidateFileChoosed(path))
@@ -78,9 +86,66 @@
 			}
 			if (!unit.SetFile(path, true))
 				return false;
+			if (applyToAll)
+				ApplyToOtherPanes(unit, path);
 			OnAfterApplyAllFiles(unit);
 			CheckLayout();
 			return true;
+		}
+
+		/// <summary>
+		/// Loads the counterpart of the chosen file into every pane but the given one. A pane without
+		/// a counterpart keeps what it shows.
+		/// </summary>
+		private void ApplyToOtherPanes(FileCompareUnit baseUnit, string chosenPath)
+		{
+			foreach (CompareUnit unit in CompareControl.UnitsContainer)
+			{
+				FileCompareUnit fileUnit = unit as FileCompareUnit;
+				if (fileUnit == null || fileUnit == baseUnit)
+					continue;
+				string shownPath = GetShownPath(fileUnit);
+				string counterpart = FindCounterpart(shownPath, chosenPath);
+				if (counterpart == null)
+					continue;
+				if (string.Equals(counterpart, shownPath, StringComparison.OrdinalIgnoreCase) && !fileUnit.IsBrowsePathChanged())
+					continue;
+				if (OnValidateFileChoosed(counterpart))
+					fileUnit.SetFile(counterpart, true);
+			}
+		}
+
+		private static string GetShownPath(FileCompareUnit unit)
+		{
+			return unit.GetCurrentBrowsePath() ?? unit.ComparedFile.File;
+		}
+
+		/// <summary>
+		/// Finds the file with the name of the chosen one in the folder of the shown path; null if
+		/// there is none or if it is the chosen file itself.
+		/// </summary>
+		private static string FindCounterpart(string shownPath, string chosenPath)
+		{
+			if (string.IsNullOrEmpty(shownPath))
+				return null;
+			try
+			{
+				string folder = Path.GetDirectoryName(shownPath);
+				if (string.IsNullOrEmpty(folder))
+					return null;
+				string counterpart = Path.Combine(folder, Path.GetFileName(chosenPath));
+				if (string.Equals(counterpart, chosenPath, StringComparison.OrdinalIgnoreCase))
+					return null;
+				return File.Exists(counterpart) ? counterpart : null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>Checks a chosen path before it is loaded; false keeps the pane as it is.</summary>
